The vertical background eddy viscosity declares a valid minimum of zero, but the values are handed out without being held against it. A per-cell map with negative or not-a-number entries passes straight through, and a user has no way to ask which cells are at fault. Make it possible to get the indices of the cells whose viscosity is below the valid minimum or is not a number, for the whole grid or a chosen set of cells, in constant and per-cell mode alike. A clean field must be distinguishable from an unusable map. The values returned today must not change.

The constructor sets m_ValidMin to 0, so this parameter already states what a sensible background viscosity is. The code that supplies the values never looks at that bound. GetVerticallyAggregatedValues takes either ConstantViscosity or the entries of HydroModule.MapAVO and copies them into the result as they stand. The base class or a view probably uses m_ValidMin for something, but that still has to be checked; the value path itself does not touch it.

The only check on the map today concerns its shape. When SpatiallyVary is nonzero and the map is null or shorter than Grid.LC, the whole request gives null. A map of the right length with bad contents is accepted without comment. A negative viscosity in one cell out of many thousands is easy to miss in a plot, and it is the sort of input mistake that is better found before a run than after one.

Take a grid with LC equal to 4, SpatiallyVary nonzero and a map holding 0.0001, -0.0002, NaN and 0. At present a request for all cells returns one row with exactly those four numbers, and nothing says that two of them are wrong. With the new GetInvalidCells, the same state gives the indices 1 and 2. Cell 3 is not listed, because zero equals the minimum and so is allowed. Asking only for cells 3 and 1 gives just 1.

I keep this as a separate question instead of filtering inside GetVerticallyAggregatedValues. Clamping negatives to zero or blanking them there would change what is drawn and would hide the very entries the user has to correct. The value methods therefore go on returning the raw numbers, and the new method reports indices, which lead directly to the cells to fix.

The simplest route would be to call GetVerticallyAggregatedValues and scan its row. That would mean making up a time, a time index and a FieldRequest that have no bearing on the answer, and building a float array only to throw it away. Reading the source directly is cleaner, but then the rule about when a map is usable would exist twice. I move that rule into a small private helper, TryGetMap, which both methods use, so the values and the check cannot drift apart on it.

The helper has three outcomes to keep apart. In constant mode it succeeds and leaves the map null, which is what the existing fill loop already relies on to choose ConstantViscosity. With a usable map it succeeds and hands the map over. With a missing or short map it returns false, and GetVerticallyAggregatedValues turns that into the same null as before. The condition is the old one turned round: a length of at least LC is accepted, where earlier a length below LC was rejected.

The new method needs the same distinction in its result. An empty array means every requested cell is valid, while null means the map in use cannot be read at all. Merging the two would let a missing map look like a clean one. In constant mode a bad constant affects every cell, so a constant of -0.001 with cells 5 and 2 requested gives 5 and 2, in that order. Indices follow the order of the request, and a cell asked for twice is reported twice if it is bad.

NaN needs care, because a plain test for a value below the minimum is false for NaN and would let it through. I write the condition as not being at or above m_ValidMin, which catches both cases, and a comment says why it is negated. Positive infinity still passes, since only a lower bound is involved here. A request without cell indices covers every index from 0 up to LC, as the value method does; some of those are probably padding cells, and a zero in them is not reported.

Tests should pin the mixed map above with its result of 1 and 2, the subset request, a valid constant giving an empty array, a negative constant giving every requested cell, and a map of length 3 on a grid with LC 4 giving null from both GetInvalidCells and GetVerticallyAggregatedValues. A map of exactly LC entries deserves its own case, as that is the boundary of the reworked condition. One more test should confirm that the value method still returns the negative and NaN entries untouched.

@@ -2,8 +2,10 @@
  * Gives the vertical background eddy viscosity per cell from the hydro control data. When
  * SpatiallyVary is nonzero, values come from the per-cell map HydroModule.MapAVO. Otherwise every
  * requested cell gets ConstantViscosity. The time arguments play no part, and GetValues only wraps
- * the single row.
+ * the single row. GetInvalidCells reads the same source and lists the cells whose value lies below
+ * m_ValidMin or is not a number.
  */
+using System.Collections.Generic;
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.UnitConversion;
 using EVRALIX.EFDC.FieldData;
@@ -30,6 +32,7 @@
             m_NC = 1; m_NK = 1;
             m_units = new Units[] { new UnitViscositySqMeterPerSecond(), new UnitViscositySqMeterPerSecond() };
             m_out = null;
+            // GetInvalidCells holds the values against this bound; the value methods do not.
             m_ValidMin = 0;
             m_3D = View3DType.BottomGradient;
             ViewOpt = VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
@@ -41,16 +44,9 @@
 
             EVRALIX.Data.InputDataModels.Hydrodynamics.TurbulenceVerticalBackground Background = m_model.HydroModule.ControlData.Turbulence.Vertical.Background;
 
-            float[] data = null;
-            if (Background.SpatiallyVary != 0)
+            if (!TryGetMap(Background, out float[] data))
             {
-                data = m_model.HydroModule.MapAVO;
-                // A missing map, or one shorter than LC, gives null for the whole request, so
-                // data[c] is never read past the map for cells below LC.
-                if (data == null || data.Length < m_model.Grid.LC)
-                {
-                    return null;
-                }
+                return null;
             }
                     
 
@@ -67,6 +63,15 @@
             return [result];
         }
 
+        // Gives the per-cell map, or null in map when one constant serves every cell. Returns false
+        // when the map is in use but missing or shorter than LC, so that map[c] is never read past
+        // the map for cells below LC.
+        private bool TryGetMap(EVRALIX.Data.InputDataModels.Hydrodynamics.TurbulenceVerticalBackground Background, out float[] map)
+        {
+            map = Background.SpatiallyVary != 0 ? m_model.HydroModule.MapAVO : null;
+            return Background.SpatiallyVary == 0 || (map != null && map.Length >= m_model.Grid.LC);
+        }
+
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
             int N = cellIdx == null ? (int)m_model.Grid.LC : cellIdx.Length;
@@ -75,5 +80,33 @@
             var ret = GetVerticallyAggregatedValues(time, timeIdx, request, cellIdx);            
             return [ret];
         }
+
+        // Lists, in request order, the cells whose viscosity is below m_ValidMin or not a number.
+        // Gives an empty array when all are valid, and null when the map in use is missing or
+        // shorter than LC.
+        public int[] GetInvalidCells(int[] cellIdx = null)
+        {
+            int N = cellIdx == null ? (int)m_model.Grid.LC : cellIdx.Length;
+
+            var Background = m_model.HydroModule.ControlData.Turbulence.Vertical.Background;
+            if (!TryGetMap(Background, out float[] data))
+            {
+                return null;
+            }
+
+            List<int> invalid = new List<int>();
+            for (int i = 0; i < N; i++)
+            {
+                int c = cellIdx == null ? i : cellIdx[i];
+                float value = data == null ? Background.ConstantViscosity : data[c];
+                // Negated so that NaN, which fails every comparison, is listed too.
+                if (!(value >= m_ValidMin))
+                {
+                    invalid.Add(c);
+                }
+            }
+
+            return invalid.ToArray();
+        }
     }
 }
